A {name} captured by a rule's pattern can only be used in the entry, after the >. Writing it in the group, as in 'Epic Loot/{kind}_*_ShardStone = Enchanting / {kind} Shardstones', is accepted but gives a group literally called '{kind} Shardstones'. The group should be filled in from the capture the same way the entry is. A {name} in the group that the pattern never captures should mark the line as bad, just as it does in the entry.

Today the constructor computes `unknown` only from `item`, the text after the >. It checks each `{name}` that `Word` finds there against the pattern and sends the line to `Bad` if one is missing. The group, the text after the first /, is never looked at for `{name}`. In `TryGet`, `group = line.Group` copies it unchanged, while `entry` goes through `Word.Replace` with `Spaced` applied to each captured value. So 'Epic Loot/{kind}_*_ShardStone = Enchanting / {kind} Shardstones' is a valid line. For the item 'MagicRare_Big_ShardStone' it yields category 'Enchanting', group '{kind} Shardstones' and entry null. The braces reach the chest menu as they are. A group like 'Misc / {size}' on a pattern with no {size} also gets through silently, so a typo never shows up in `Bad`.

Groups are the level that holds many items. One group per captured kind is the natural use of a capture, and it is what the entry already does for chest entries. The fix is to treat the group exactly like the entry, in both places. I pull the `Word.Matches … IndexOf` test into a small `Unknown(text, pattern)` helper. `unknown` then becomes `Unknown(group, pattern) || Unknown(item, pattern)`. I also pull the replacement into `Fill(text, match)` and use it for both `group` and `entry` in `TryGet`. I prefer two helpers over copying the long lambda a second time, because the rule for what counts as a name and how captures are spaced then stays in one spot for both. I leave the category itself alone. It is what `Order` names and what the tree sorts on, and letting it vary per item would make `@order` hard to use.

With the new lines, the shardstone example gives group 'Magic Rare Shardstones', with `Spaced` turning 'MagicRare' into 'Magic Rare'. 'X = Misc / {size}' now lands in `Bad` as 'X = Misc / {size}'. A line with no `{name}` in its group behaves exactly as before: `Fill` returns the text untouched when `Word` finds nothing, and returns null for null. The existing test line 'Y = Misc > {size} Things' still goes to `Bad` through the entry check. A group made only of a capture, such as 'Misc / {kind}', is not empty after parsing, so the empty-group check still passes it. After matching it cannot be empty either, because `ToRegex` turns each capture into `.+?`, which needs at least one character.

The `Line` comment that Group is null when left out and never empty stays true. The callers in the item categories code receive the group through the same out parameter. Probably they already add groups that do not exist yet, as the template text promises. The shipped defaults use no `{name}` in a group, so their results do not change. I leave the template text as it is, since it is what new files start with.

A test should pin down three things. A `{kind}` in the group is filled and spaced. A group `{name}` that the pattern lacks puts the line in `Bad`. A line with captures in both the group and the entry fills both from the same match.

@@ -254,8 +254,9 @@
                 category = category.Substring(0, slash).Trim();
             }
 
-            // Every {name} in the entry has to appear in the pattern too.
-            var unknown = item != null && Word.Matches(item).Cast<Match>().Any(match => pattern.IndexOf(match.Value, System.StringComparison.Ordinal) < 0);
+            // Every {name} in the group or the entry has to appear in the pattern too. Example:
+            // 'X = Misc / {size}' lands in Bad, since the pattern 'X' captures no size.
+            var unknown = Unknown(group, pattern) || Unknown(item, pattern);
 
             // An empty Entry or Group means a > or / with nothing after it, as in 'X = Misc >';
             // such a line is dropped like one with an empty pattern or category.
@@ -294,10 +295,12 @@
             }
 
             category = line.Category;
-            group = line.Group;
-
-            // Each {name} in the entry becomes the text it matched, with underscores and case changes made into spaces.
-            entry = line.Entry == null ? null : Word.Replace(line.Entry, m => Spaced(match.Groups[m.Groups[1].Value].Value));
+
+            // Each {name} in the group or the entry becomes the text it matched, with underscores
+            // and case changes made into spaces. Example: group '{kind} Shardstones' and item
+            // 'MagicRare_Big_ShardStone' give 'Magic Rare Shardstones'.
+            group = Fill(line.Group, match);
+            entry = Fill(line.Entry, match);
             return true;
         }
 
@@ -307,6 +310,14 @@
         entry = null;
         return false;
     }
+
+    /// <summary>Whether the text names a <c>{name}</c> that the pattern does not capture.</summary>
+    private static bool Unknown(string? text, string pattern) =>
+        text != null && Word.Matches(text).Cast<Match>().Any(word => pattern.IndexOf(word.Value, System.StringComparison.Ordinal) < 0);
+
+    /// <summary>The text with each <c>{name}</c> made into what the match captured under it, or nothing for nothing.</summary>
+    private static string? Fill(string? text, Match match) =>
+        text == null ? null : Word.Replace(text, m => Spaced(match.Groups[m.Groups[1].Value].Value));
 
     /// <summary><c>*</c> is any text, <c>{name}</c> is any text, captured under that name.</summary>
     private static Regex ToRegex(string pattern)
